Several effect tests promise in their names or comments that effects work "until they end", but they never check that part for every effect they set. The bleeding on the blocking warrior could stay forever without a failure. Bless is only checked for heals after it ends, not for damage. The curse mods are set for 5 s but never run out in the test, and the convert-damage and blocker tests never confirm the effect list is empty. Each test should prove that its effects expire and that normal heals and damage return afterwards.

The file drives effect rules by hand: it sets effects with a duration, advances time with Update and reads Health, Blockers and Effects. The names and comments make two promises: each effect does its job, and it stops doing it when its time runs out. The second promise is only partly checked.

In the bleeding test, b[1] carries the same 3 s bleeding as b[0] but has GetDamage in its Blockers. The final Assert.Empty only looks at b[0].Effects and a[0].Effects. If the timer stopped for a blocked bearer, and the effect sat on b[1] forever, the test would still pass, because b[1].Health stays at 1200 either way. That is exactly the case a blocker could break, so b[1].Effects belongs in the check. The test also never shows that an update after expiry leaves things alone. One more Update after the loop should leave b[0] at 1140, ticks at 3 and a[0] at 620.

The bless and curse test checks the heal side after expiry: 407 becomes 507 and 404 becomes 504. Bless also scales damage, turning 7 into 3, but nothing checks that the damage side goes back to normal. After expiry I call a[0].Damage(7, b[0]) and expect it to return 7 with health going from 507 to 500. C# evaluates tuple elements left to right, so in the tuple (a[0].Damage(7, b[0]), a[0].Health) the damage runs before the health is read, and the pair is (7, 500). Under the present lines a bless that kept reducing damage after its heal scaling ended would go unnoticed. With the new lines it would give (3, 504) and fail. I also assert that a[0] and b[0] have no effects left.

The curse mod test sets both mods for 5 s and checks only that a 100 heal becomes 100 damage, 500 to 400. It never lets them run out. I update each priest by 5, heal 100 again and expect 500 for both, then assert that no effects remain across b using SelectMany. The comment above the loop speaks only of the heal becoming damage. I extend it to the expiry part so it stays true.

For convert_damage, the last assertion already shows the attack doing 50 damage once the mod ends, 1150 to 1100 with b[0] at 750. An Assert.Empty(a[0].Effects) after that closes the case where the effect stays in the list but has stopped acting. In the blocker loop, Assert.Empty(b[0].Blockers) already stands after the second Update(1). Adding Assert.Empty(b[0].Effects) there makes sure every id's effects are gone before the next id starts. Otherwise a leftover stun could hide behind a later id's blockers.

I considered a helper that runs time and checks for no effects, but the tests differ in who carries what and in how they drive time. Plain asserts in place fit the file's style better. I also kept the existing test names and all current assertions. Every new check runs after the existing ones, so none of them is loosened.

The edge cases are the ones the new lines pin. An effect blocked through GetDamage must still expire. A damage-scaling effect must stop scaling damage as well as heals. Mods that invert heals must stop inverting them after their duration. Two stacked copies of a blocker effect must both leave the effect list, not only the blocker list. Each of these now fails if an effect's timer or its removal is wrong.

All calls used already appear in the file: Update, Heal, Damage and Effects, and SelectMany comes from System.Linq, which is already imported. Nothing outside the test class changes.

@@ -28,10 +28,14 @@
             Update();
             Assert.Equal((1180, 530), (b[0].Health, a[0].Health));
             // Over 4 s bleeding ticks 3 times (1200 - 60 = 1140) and healing touch 4 times (500 +
-            // 120 = 620), after which both effects are gone.
+            // 120 = 620), after which all effects are gone, including the bleeding that b[1]
+            // blocks.
             for (var i = 1; i < 8; i++) Update();
             Assert.Equal((1140, 3, 1200, 620), (b[0].Health, ticks, b[1].Health, a[0].Health));
-            Assert.Empty(b[0].Effects.Concat(a[0].Effects));
+            Assert.Empty(b[0].Effects.Concat(b[1].Effects).Concat(a[0].Effects));
+            // A further update changes nothing once the effects have ended.
+            Update();
+            Assert.Equal((1140, 3, 620), (b[0].Health, ticks, a[0].Health));
         }
 
         [Fact]
@@ -50,10 +54,12 @@
             a[0].Update(5);
             b[0].Update(5);
             // Both effects end after their 5 s, so a heal of 100 lands in full: 407 becomes 507
-            // and 404 becomes 504.
+            // and 404 becomes 504. Damage of 7 lands in full too: 507 becomes 500.
             a[0].Heal(100, a[0]);
             b[0].Heal(100, a[0]);
             Assert.Equal((507, 504), (a[0].Health, b[0].Health));
+            Assert.Empty(a[0].Effects.Concat(b[0].Effects));
+            Assert.Equal((7, 500), (a[0].Damage(7, b[0]), a[0].Health));
         }
 
         [Fact]
@@ -72,6 +78,7 @@
             a[0].Update(3);
             b[0].AttackPlayer(a[0], 50);
             Assert.Equal((1100, 750), (a[0].Health, b[0].Health));
+            Assert.Empty(a[0].Effects);
         }
 
         [Fact]
@@ -81,12 +88,20 @@
             b[0].SetEffect("curse_mod", a[0], 5);
             b[1].SetEffect("curse_mod2", a[0], 5);
             // Each curse mod turns the 100 heal into 100 damage, taking health from 500 to 400.
+            // Once the mods end after their 5 s, the same heal lands in full: 400 becomes 500.
             foreach (var p in b)
             {
                 Hp(p, 500);
                 p.Heal(100, p);
             }
             Assert.Equal(new[] { 400, 400 }, b.Select(p => p.Health));
+            foreach (var p in b)
+            {
+                p.Update(5);
+                p.Heal(100, p);
+            }
+            Assert.Equal(new[] { 500, 500 }, b.Select(p => p.Health));
+            Assert.Empty(b.SelectMany(p => p.Effects));
         }
 
         [Fact]
@@ -105,6 +120,7 @@
                 Assert.Equal(blockers, b[0].Blockers);
                 b[0].Update(1);
                 Assert.Empty(b[0].Blockers);
+                Assert.Empty(b[0].Effects);
             }
         }
     }
